SyncFormatRecords always refreshes the style records of grids, node bindings and node items together. Even when only grid formats have changed, the call empties the shared frame that holds the item styles and rebuilds it from scratch. Callers need to be able to limit a sync to the kinds of record they care about, with all other records left exactly as they stand, the shared frame included. Renumbering touches every index, so asking for it together with a partial sync should be refused before anything is changed. Existing calls must behave as they do today.

SyncFormatRecords takes a notice and a renumber flag, and neither lets a caller say which records it wants brought up to date. The file header describes grids, bindings and items as one sweep, and the node loop matches that: it takes node.fiz() for the extruders, node.fil() for the binding and node.dva() for the item entries, one after another, for each node.

The item part is where this hurts most. Item styles do not sit in a chain of their own; they are requested from one shared TableCellFrame. Before the nodes are visited, the existing frame under the root body's element is emptied so that the item styles can be rebuilt. A caller that has only touched grid formats therefore still has every item style thrown away and produced again, and has no way to ask for less.

What I want is a scope argument with one bit each for grids, bindings and items, plus a value that combines them. A flags enum suits this better than three more booleans, because a call such as SyncFormatRecords(notice, false, FormatSyncScope.Grids) explains itself, while a row of true and false next to renumber does not. Splitting the method into three public steps is the other route the code suggests, but the phases depend on their order, as the summary says: the map has to be complete before anything reads it. One method that skips parts keeps that order in one place.

The two-argument form stays and passes FormatSyncScope.All. I prefer that to an optional parameter because the existing signature remains a real method, so anything bound to it carries on unchanged. With All, the three local switches are true, and each place that consults them takes the same path as now.

Renumbering is the case that needs a firm rule. The map turns old indices into packed ones, so with used indices 3, 7 and 12 the value 7 becomes 1. If only grids were synced in such a run, a binding record left alone would still say 7 while the format now lives at 1. I could quietly widen the scope to everything, but then the caller's request to leave records alone would be ignored without a word. An ArgumentException is more honest, and it has to come first, before aghv is called or any index is collected, so that a refused call leaves nothing half done.

For the frame, the important thing is what happens when items are out of scope. The frame variable must stay null and the existing frame must keep its contents. I leave the lookup by key 5000 where it is and make only the next step, finding rootElement, depend on the items bit. With rootElement null, the block that fetches the frame is not entered. This also avoids a misleading log entry: when that lookup yields no TextBody2, the present code dereferences a null rootBody and logs the NullReferenceException, which would be noise in a run that has no interest in items. The header says an empty frame is removed at the end; with a null frame that step probably has nothing to act on, and it is worth confirming when testing.

Inside the node loop I want small conditions rather than another level of nesting around long blocks. Without the grid bit the extruder list is simply an empty ArrayList, so node.fiz() is not called and the loop body never runs. Without the binding bit the binding is null, which the existing null check already treats as nothing to do. Items come last for each node, so a continue before the loop over node.dva() is enough and skips no other work.

Take a call with renumber false after a change to grid formats only. Today the frame is emptied and all three sources are visited for every node. With Grids, whose value is 1, the binding and item tests against 2 and 4 both give zero, so only node.fiz() is read and the frame keeps its styles. With renumber true and the same scope, masking 1 with All gives 1 rather than 7, so the call throws. With renumber true and All, the mask gives 7 and the run proceeds as before.

A scope of zero without renumbering visits the nodes and changes no records, which is the literal meaning of an empty selection, so I do not reject it. Undefined extra bits are harmless, since the renumber check masks with All and the switches look only at their own bit.

Tests should pin down that a grids-only sync updates a grid's style while the item styles in the shared frame and the binding records are untouched, and that an items-only sync does the reverse. Another should check that renumbering with a partial scope throws and leaves all indices as they were. A last one should compare the two-argument call with an explicit All, with renumber both on and off, and expect the same document from each.

@@ -6,7 +6,9 @@
  * item then either has its style record removed when inactive, or gets its run, body, element and
  * style chain created on demand and filled through avue with the map. Item styles share one
  * TableCellFrame, which is cleared at the start, created lazily and removed again if it ends up
- * empty. Finally the cell template specs are rewritten to the new indices.
+ * empty. Finally the cell template specs are rewritten to the new indices. A call that does not
+ * renumber can be limited by a scope to some of the grids, bindings and items; records outside the
+ * scope are left as they are, which for items means the whole shared frame.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,49 @@
     private const CellKind DefaultCellKind = (CellKind)4;
 
     /// <summary>
-    /// The order of the phases matters: the map must be complete and renumbered before any avue
-    /// call or template rewrite reads it. When renumber is false, indexMap stays null, avue
-    /// receives null, and the template rewrite at the end is skipped.
+    /// The kinds of style record that one sync can cover.
+    /// </summary>
+    [Flags]
+    internal enum FormatSyncScope
+    {
+        /// <summary>Records of the grids held by each node's extruders.</summary>
+        Grids = 1,
+
+        /// <summary>Records of the node bindings.</summary>
+        Bindings = 2,
+
+        /// <summary>Records of the node item entries, kept in the shared frame.</summary>
+        Items = 4,
+
+        /// <summary>Every kind of record; required when renumbering.</summary>
+        All = Grids | Bindings | Items
+    }
+
+    /// <summary>
+    /// Syncs every kind of style record.
     /// </summary>
     internal void SyncFormatRecords(ChangeNotice notice, bool renumber)
     {
+        this.SyncFormatRecords(notice, renumber, FormatSyncScope.All);
+    }
+
+    /// <summary>
+    /// The order of the phases matters: the map must be complete and renumbered before any avue
+    /// call or template rewrite reads it. When renumber is false, indexMap stays null, avue
+    /// receives null, and the template rewrite at the end is skipped. Records outside scope are
+    /// neither filled nor removed.
+    /// </summary>
+    internal void SyncFormatRecords(ChangeNotice notice, bool renumber, FormatSyncScope scope)
+    {
+        // Records left out of a renumbering run would keep indices that no longer match the
+        // formats, so a partial scope is refused before anything is changed.
+        if (renumber && (scope & FormatSyncScope.All) != FormatSyncScope.All)
+            throw new ArgumentException("Renumbering formats requires every kind of style record in scope.", "scope");
+
+        bool syncGrids = (scope & FormatSyncScope.Grids) != 0;
+        bool syncBindings = (scope & FormatSyncScope.Bindings) != 0;
+        bool syncItems = (scope & FormatSyncScope.Items) != 0;
+
         SortedList extruders = ContextFactory2.aghv(this);
         SortedList indexMap = null;
 
@@ -104,17 +143,20 @@
             this.ApplyProperties(indexMap);
         }
 
-        // Any existing frame under the root body's element is emptied so item styles can be
-        // rebuilt from scratch. If the lookup fails, frame stays null and is created later only
-        // when needed.
+        // When items are in scope, any existing frame under the root body's element is emptied so
+        // item styles can be rebuilt from scratch. If the lookup fails, frame stays null and is
+        // created later only when needed. Without items, frame stays null and the existing frame
+        // keeps its styles.
         TableCellFrame frame = null;
         try
         {
-            // If the lookup by key 5000 yields no TextBody2, rootBody is null and the next line
-            // throws a NullReferenceException, which the handler below logs instead of
+            // If the lookup by key 5000 yields no TextBody2, rootBody is null and finding the
+            // element throws a NullReferenceException, which the handler below logs instead of
             // propagating.
             TextBody2 rootBody = this.document.ajyd().agqy().dkl(5000) as TextBody2;
-            ElementNode rootElement = rootBody.__n5feceb66ffc86f38d952786c(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
+            ElementNode rootElement = null;
+            if (syncItems)
+                rootElement = rootBody.__n5feceb66ffc86f38d952786c(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
             if (rootElement != null)
             {
                 frame = rootElement.dkp().dkl(4014) as TableCellFrame;
@@ -133,7 +175,8 @@
 
         foreach (GridNode node in this.adal())
         {
-            ArrayList nodeExtruders = node.fiz();
+            // With grids out of scope the list is empty and the loop below does nothing.
+            ArrayList nodeExtruders = syncGrids ? node.fiz() : new ArrayList();
             foreach (PathExtruder extruder in nodeExtruders)
             {
                 // Extruders without a text body are skipped. Unlike the collection pass, this loop
@@ -219,8 +262,8 @@
             }
 
             // Bindings go through the same remove-or-create logic as grids. Their chain is reached
-            // through dvh rather than through a grid.
-            SlideBindingArgs binding = node.fil();
+            // through dvh rather than through a grid. Out of scope, a binding is treated as absent.
+            SlideBindingArgs binding = syncBindings ? node.fil() : null;
             if (binding != null && binding.__n5feceb66ffc86f38d952786c() != null)
             {
                 bool isActive = binding.__n5feceb66ffc86f38d952786c().avud();
@@ -288,7 +331,11 @@
             }
 
             // Item entries do not get a chain of their own. Their styles are requested from the
-            // shared frame, keyed by the node and the entry key.
+            // shared frame, keyed by the node and the entry key. They are the last step for a
+            // node, so a sync without items moves on to the next node here.
+            if (!syncItems)
+                continue;
+
             foreach (DictionaryEntry entry in node.dva())
             {
                 ItemEntry item = entry.Value as ItemEntry;
